Reading a byte list through FromBytes can leave configuration objects in a state the bytes never described. A second read into the same ConfJoursPeriodes piles new days and periods on top of the old ones, and a list that is too short throws after some entries have already been added. A day or period whose date cannot be decoded keeps its enabled and permanent flags beside the error date.

A successful read should replace both lists (they may be new list objects), a failed one should leave them alone with the same exception, and an undecodable entry should be neither enabled nor permanent.

The three FromBytes methods share one weakness: they write into the object's fields while still finding out whether the bytes are usable. For the container, that means adding to _joursList and _periodesList inside the loops. For a period or a day, it means setting _enable and _permanent before the date has been built. Whenever something goes wrong halfway, or the object already holds something, the result is a mixture of two states.

The container case is the most tangible. Each decoded day goes straight into _joursList and each decoded period into _periodesList, and nothing empties either list beforehand. Take a byte list whose first byte is 2, read into a fresh object: it ends with two days. Read the same bytes into the same object again and it holds four. The periods double in the same way, since their loop always runs NB_MAX_PERIODES_FERIER_SPECIAUX times.

Doubled periods matter more than doubled days, because the reader always expects a fixed number of them and no count announces them. The period screens send the result of PeriodesToBytes, and that method probably writes every period the list contains. So an object that has been read twice would send a block longer than the receiving side expects. The present comment documents the appending behaviour, but documenting it does not make it useful to a caller.

The short-list case follows from the same cause. With a first byte of 2 and only one complete day after it, the first GetRange succeeds and its day is added, and then the second GetRange throws an ArgumentException. The caller gets the exception, but the object has already gained one day from a list that was rejected. If the caller catches the exception and carries on, it carries on with altered data.

My approach is to decode into two local lists, jours and periodes, and to hand them to the fields only once both loops have finished. Any exception from ElementAt or GetRange then leaves the method before the fields are touched. In the short example the same ArgumentException appears, yet _joursList still holds exactly what it held before the call. For the double read, the second pass ends with two days, because the finished list takes the place of the earlier one.

I consider emptying the existing lists at the top of the method instead. That cures the doubling, but makes the short-list case worse, since the old entries would be gone before the new ones are known to be good. It also relies on a clearing member of ObjetModifie.MList that I would first have to confirm. Building new instances needs nothing beyond the constructor and Add, both already in use here.

The price is that the list objects change identity on each successful read. Code that has kept a reference to the earlier list keeps looking at the old entries. The program already works this way elsewhere: a caller assigns the _periodesList of a fresh copy straight onto another configuration, so that list is not treated as permanent. Still, one screen passes _confjp._joursList to RefreshData, and it has to be checked that this happens after a read and not before it.

Inside ConfPeriode the trouble lies in the order of the assignments. _enable is set from the first byte, _permanent from the start year byte, and only then does the DateTime constructor judge the day and month. When it refuses, the catch sets both dates from the DATA_ERR constants and leaves the two flags as they are. The outcome is a period on an error date that can still claim to be active, or to return every year.

Take the seven bytes 1, 24, 12, 0, 31, 2, 0. The start decodes as 24 December with a year byte of 0, so at present _enable is true and _permanent is true. The end asks for 31 February, the constructor throws, and both dates become the error date with the flags still raised. With the new lines the start and end are held in locals, the failure reaches the catch, and the period comes out with the error dates, _enable false and _permanent false.

Seven zero bytes are a quieter example. The enable byte gives false, but the year byte of 0 sets _permanent to true before month 0 is rejected, so an empty slot presents itself as a permanent entry. After the change it is simply disabled and not permanent. One consequence is that the year such an entry writes back is probably the error year instead of 0. I accept that, because the period is disabled and the permanent mark did not come from a valid date.

Clearing the two flags in the catch alone would be enough to fix these results. I prefer to use locals in the try as well, so that the method has just two outcomes, each written out in one place: all four fields taken from valid bytes, or all four set to the error state. The catch then does not have to undo partial work, and a field added later is less likely to be forgotten on one of the paths.

The enable read in ConfPeriode sits outside the try, so an empty list throws there today. I leave it where it is and only store the value in a local, which means that exception still reaches the caller. In ConfJour the same read is inside the try, so an empty list yields the error date without an exception, and that also stays. What changes for a day is the flags: an object that was enabled beforehand and is given an empty list keeps _enable true today, and becomes disabled. The bytes 1, 31, 4, 26, meaning 31 April, likewise give an enabled day on the error date now and a disabled one afterwards.

Valid input decodes to the same values as before. A year byte of 0 still means permanent and still builds a date in the year 2000, only the start year of a period decides the flag, and the offsets passed to GetRange do not move. The comments need attention, though: the one on the container's constructor says that FromBytes appends, the one on FromBytes repeats it, and the period's says the flags keep the values read so far. All three would be false, so they change together with the code.

Tests should pin down four things. Reading the same valid bytes twice into one object gives the entries of a single read, days and periods alike. Reading a truncated list throws, and both lists keep their earlier entries, including when the cut falls among the periods after every day has been decoded. An impossible date, at either end of a period or in a single day, gives the error date with both flags false, even on an object that was enabled before. Finally, a valid permanent entry and a valid dated one keep their flags and dates, so that the stricter failure path does not leak into the normal one.

@@ -22,8 +22,8 @@
         public ObjetModifie.MList<ConfJour> _joursList;
 
         /// <summary>
-        /// Both lists start empty. initPeriodes or FromBytes fills them, and both append to
-        /// whatever the lists already hold.
+        /// Both lists start empty. initPeriodes or FromBytes fills them: initPeriodes appends to
+        /// whatever the period list already holds, while FromBytes replaces both lists.
         /// </summary>
         public ConfJoursPeriodes()
         {
@@ -118,8 +118,9 @@
         /// Expects data[0] to hold the day count, the days packed from index 1, and the fixed
         /// number of periods right after the last day. Example with four-byte days and a count of
         /// 2: the days are read from 1–4 and 5–8, tmp becomes 9, and the periods start at index 9.
-        /// Entries are appended to the existing lists, and a list that is too short makes GetRange
-        /// throw.
+        /// The decoded entries replace the current ones, and both fields then refer to new list
+        /// objects. Data that is too short makes GetRange throw, and in that case both lists keep
+        /// the entries they had before the call.
         /// </summary>
         public void FromBytes(List<byte> data)
         {
@@ -130,12 +131,17 @@
             byte nbjoursper;
             nbjoursper = data.ElementAt(0);
 
+            // Entries are collected here first, so that data cut short cannot leave the object
+            // half filled.
+            ObjetModifie.MList<ConfJour> jours = new ObjetModifie.MList<ConfJour>();
+            ObjetModifie.MList<ConfPeriode> periodes = new ObjetModifie.MList<ConfPeriode>();
+
             //lecture des jours
             for (cpt = 0; cpt < nbjoursper; cpt++)
             {
                 ConfJour jr = new ConfJour();
                 jr.FromBytes(data.GetRange((cpt * Model.Constantes.PlgHoraire_Cst.NB_BYTE_TRANSFERT_JOUR) + 1, Model.Constantes.PlgHoraire_Cst.NB_BYTE_TRANSFERT_JOUR));
-                _joursList.Add(jr);
+                jours.Add(jr);
             }
             // When the loop ends, cpt equals nbjoursper, so tmp is the index of the first period
             // byte.
@@ -147,8 +153,12 @@
                 ConfPeriode per = new ConfPeriode();
                 per.FromBytes(data.GetRange((tmp1 * Model.Constantes.PlgHoraire_Cst.NB_BYTE_TRANSFERT_PERIODE)+ tmp , Model.Constantes.PlgHoraire_Cst.NB_BYTE_TRANSFERT_PERIODE));
               
-                _periodesList.Add(per);
-            }
+                periodes.Add(per);
+            }
+
+            // Everything has been read: the new entries take the place of the old ones.
+            _joursList = jours;
+            _periodesList = periodes;
         }
     }
     /// <summary>
@@ -215,40 +225,44 @@
         }
 
         /// <summary>
-        /// Reads the enable flag, then the start and end dates. If a byte is missing or the values
-        /// make no valid date, the catch sets both dates to the DATA_ERR day, month and year. In
-        /// that case _enable, and _permanent if it was already set, keep the values read so far.
+        /// Reads the enable flag, then the start and end dates, and sets the fields only once both
+        /// dates are known to be valid. If a date byte is missing or the values make no valid date,
+        /// the catch sets both dates to the DATA_ERR day, month and year, and the period is neither
+        /// enabled nor permanent. The enable byte is read outside the try, so an empty list throws.
         /// </summary>
         public void FromBytes(List<byte> data)
         {
             ushort ptr = 0;
             byte tmpd = 0, tmpm = 0, tmpy = 0;
-            _enable = System.Convert.ToBoolean(data.ElementAt(ptr++));
-            try { 
+            bool enable = System.Convert.ToBoolean(data.ElementAt(ptr++));
+            try
+            {
                 tmpd = data.ElementAt(ptr++);
                 tmpm = data.ElementAt(ptr++);
                 tmpy = data.ElementAt(ptr++);
                 // Only the start year sets the flag, and a start year of 0 decodes as year 2000.
                 // The end year byte is never tested for 0.
-                if (tmpy == 0)
-                {
-                    _permanent = true;
-                }
-                else
-                {
-                    _permanent = false;
-                }
-                _jourDebut = new System.DateTime(tmpy + 2000, tmpm, tmpd);
+                bool permanent = (tmpy == 0);
+                System.DateTime debut = new System.DateTime(tmpy + 2000, tmpm, tmpd);
                 tmpd = data.ElementAt(ptr++);
                 tmpm = data.ElementAt(ptr++);
                 tmpy = data.ElementAt(ptr++);
-                _jourFin = new System.DateTime(tmpy + 2000, tmpm, tmpd);
+                System.DateTime fin = new System.DateTime(tmpy + 2000, tmpm, tmpd);
+
+                // Both dates are valid: the four fields change together.
+                _enable = enable;
+                _permanent = permanent;
+                _jourDebut = debut;
+                _jourFin = fin;
             }
             catch
             {
                 tmpd = Model.Constantes.PlgHoraire_Cst.DATA_ERR_J;
                 tmpm = Model.Constantes.PlgHoraire_Cst.DATA_ERR_M;
                 tmpy = Model.Constantes.PlgHoraire_Cst.DATA_ERR_A;
+                // An error date must not be active, nor come back every year.
+                _enable = false;
+                _permanent = false;
                 _jourDebut = new System.DateTime(tmpy + 2000, tmpm, tmpd);
                 _jourFin = new System.DateTime(tmpy + 2000, tmpm, tmpd);
 
@@ -308,7 +322,8 @@
 
         /// <summary>
         /// Decodes the same way as a ConfPeriode start date. Here the enable read is inside the
-        /// try, so a missing first byte also leads to the DATA_ERR date.
+        /// try, so a missing first byte also leads to the DATA_ERR date. A day that gets the
+        /// DATA_ERR date is neither enabled nor permanent.
         /// </summary>
         public void FromBytes(List<byte> data)
         {
@@ -316,25 +331,26 @@
             byte tmpd = 0, tmpm = 0, tmpy = 0;
             try
             {
-                _enable = System.Convert.ToBoolean(data.ElementAt(ptr++));
+                bool enable = System.Convert.ToBoolean(data.ElementAt(ptr++));
                 tmpd = data.ElementAt(ptr++);
                 tmpm = data.ElementAt(ptr++);
                 tmpy = data.ElementAt(ptr++);
-                if (tmpy == 0)
-                {
-                    _permanent = true;
-                }
-                else
-                {
-                    _permanent = false;
-                }
-                _jour = new System.DateTime(tmpy + 2000, tmpm, tmpd);
+                bool permanent = (tmpy == 0);
+                System.DateTime jour = new System.DateTime(tmpy + 2000, tmpm, tmpd);
+
+                // The date is valid: the three fields change together.
+                _enable = enable;
+                _permanent = permanent;
+                _jour = jour;
             }
             catch
             {
                 tmpd = Model.Constantes.PlgHoraire_Cst.DATA_ERR_J;
                 tmpm = Model.Constantes.PlgHoraire_Cst.DATA_ERR_M;
                 tmpy = Model.Constantes.PlgHoraire_Cst.DATA_ERR_A;
+                // An error date must not be active, nor come back every year.
+                _enable = false;
+                _permanent = false;
                 _jour = new System.DateTime(tmpy + 2000, tmpm, tmpd);
             }
 
